When trip, payment or reservation news arrives while the traveler has the app in the background, every event opens its own dialog on the main screen. On return the traveler finds a pile of dialogs, some already out of date, such as "driver is waiting" underneath "cancelled by driver".

News that arrives with no screen of the app up should wait until the traveler is back on the main screen. Only the latest running-trip alert and one cancelled-reservations alert should then appear, while every payment result must still be shown. Alerts arriving while the app is in use should appear immediately, as today.

The alert handlers here all have the same shape. Each one posts to the UI thread and calls AndroidUtils.Alert or AndroidUtils.OkCancelAlert, with VtcActivity.StartedActivity ?? this as the host. While some screen of the app is up, that is right: the dialog lands on whatever the traveler is looking at. The weak part is the right-hand side of the ??, which also covers the case where no screen is up at all.

In that case the dialog is attached to this activity while it is stopped. Nobody sees it, and nothing stops the next event from attaching another. The handlers share no state, so none can know that an earlier alert is still unread or has been overtaken. The traveler meets the whole stack on coming back.

Take a ride where the driver arrives and then gives up while the phone is in a pocket. OnTravelerRunningOrderDriverIsWaiting runs with StartedActivity null and puts the os_driver_complete_title dialog on this activity. OnTravelerRunningOrderCancelledByDriver then does the same with os_driver_cancelled_title. On return the cancellation is on top, and dismissing it uncovers a message that the driver is waiting, which is the opposite of the truth.

With the new lines the first event finds no started screen and isOnScreen false, so its alert goes into heldAlerts under AlertTopic.RunningTrip. The second event first drops whatever is held for that topic, then holds its own alert. When the activity resumes, the list has one entry and the traveler sees one dialog, the cancellation.

Not every alert may replace its predecessor, which is why I need topics and not a single slot. The four running-trip alerts describe successive states of one ride, so the newest is the only one worth reading. The reservations alert has fixed text and never reads its orders argument, so two of them say the same thing twice. Payment results are different: a success and an error may concern different orders, and the handlers receive nothing that would tell me.

So payment alerts are never dropped. If a payment error, a payment success and two reservation cancellations arrive in the background, the present lines stack four dialogs. The new lines hold three: the error, the success and the later reservations alert. They are shown in the order in which they were held, so the newest still ends up on top, as it does now.

The simplest alternative is to skip the alert when StartedActivity is null. That clears the pile but loses a failed payment or a cancelled ride without a word, which is worse than the clutter. Posting a system notification is another possibility, but it brings its own texts, icon and tap behaviour, and the app may already handle that through push. Holding the alert keeps the existing dialogs and strings and changes only when they appear.

I don't want to rely on StartedActivity alone to decide whether to hold. Today a null there still gives a visible dialog if this activity happens to be in front, and if the base class clears the property at an awkward moment during a screen change, holding would delay an alert the traveler could have seen at once. The isOnScreen flag covers this: an alert is held only when there is no started activity and this one has been stopped or has not yet resumed.

I release held alerts in OnResume, after the call to base.OnResume. The alert lambdas keep the StartedActivity ?? this expression, so by then it should resolve to this activity; how exactly the base class maintains the property still has to be checked, but resume is the latest and safest of the entry callbacks. The flag is cleared in OnStop and not in OnPause, because a paused activity can still be partly visible.

If the traveler returns to a different screen, such as the address picker, this activity does not resume yet and the held alerts keep waiting. That matches where those dialogs sit today, since they are attached to this activity and covered by the other screen. What must not happen is that a newer status appears over that other screen and the old one surfaces later. That is why the topic is cleared before the decision to show or hold, and not only when holding.

The same reasoning reaches OnTravelerRunningOrderCancelled, which returns early while TravelerOrderConfirmationActivity is started. It should go on showing nothing there. But a "driver is waiting" alert held from before would then survive the cancellation and appear on the main screen for a ride that no longer exists. So the early return now also drops the held running-trip alert, and its comment has to say so.

Threading stays simple if the list has one owner. The handlers already cannot assume that they run on the UI thread, which is why they post. ShowOrHoldAlert does all its work inside RunOnUiThread, the early return posts its drop in the same way, and OnResume is on that thread anyway, so heldAlerts needs no lock. ShowHeldAlerts copies and clears the list before running anything, so an alert raised meanwhile cannot disturb the loop.

Held alerts live in the activity instance. If the system destroys it in the background they go with it, and so would the dialogs attached to it now, so I see no loss compared with today. HomeActivity and SignupActivity only start this activity by type, so nothing changes for them. The two events that open confirmation and validation screens are not alerts, and I leave their behaviour alone.

A test should pin down the background sequence first: waiting then cancelled by driver gives no dialog until resume, then exactly the cancellation. Next, a payment error followed by a success gives both after resume, and two reservation events give one. Then an alert with a started screen appears immediately and discards an older held one of its topic. A cancellation during order confirmation should show nothing, then or later, and a second resume must not repeat anything.

@@ -4,8 +4,9 @@
  * personal addresses entry to the drawer, which opens an address picker for result; an OK result
  * with the matching request code is passed on to the home fragment. SubscribeEvents and
  * UnsubscribeEvents attach and detach handlers on VtcApp trip, dispatch and payment events. Most
- * handlers post to the UI thread and show an alert over the currently started VtcActivity, or over
- * this activity when there is none; order confirmation and validation events open dedicated
+ * handlers post to the UI thread and show an alert over the currently started VtcActivity. Alerts
+ * that arrive while no screen is up are held and shown when this activity resumes, without the ones
+ * that newer events have made obsolete. Order confirmation and validation events open dedicated
  * activities instead.
  */
 using Android.App;
@@ -179,16 +180,91 @@
 			VtcApp.TravelerOrderClosedPaymentErrorEvent -= this.OnOrderClosedPaymentError;
         }
 
+        #region Held alerts
+
+        /// <summary>
+        /// What an alert is about; decides whether a newer alert makes a held one obsolete.
+        /// </summary>
+        private enum AlertTopic
+        {
+            RunningTrip,
+            Payment,
+            Reservations
+        }
+
+        /// <summary>
+        /// Alerts that arrived while no screen was up, oldest first. Only touched on the UI thread.
+        /// </summary>
+        private readonly List<KeyValuePair<AlertTopic, Action>> heldAlerts = new List<KeyValuePair<AlertTopic, Action>>();
+
+        /// <summary>
+        /// True from OnResume until OnStop, so a merely paused activity still counts as visible.
+        /// </summary>
+        private bool isOnScreen;
+
+        protected override void OnResume()
+        {
+            base.OnResume();
+            this.isOnScreen = true;
+            this.ShowHeldAlerts();
+        }
+
+        protected override void OnStop()
+        {
+            this.isOnScreen = false;
+            base.OnStop();
+        }
+
+        /// <summary>
+        /// Shows the alert at once when a screen is up, otherwise holds it until this activity
+        /// resumes. Either way it replaces a held alert of the same topic, except for payments:
+        /// each result may concern another order, so all of them are kept.
+        /// </summary>
+        private void ShowOrHoldAlert(AlertTopic topic, Action showAlert)
+        {
+            RunOnUiThread(() =>
+            {
+                if (topic != AlertTopic.Payment)
+                {
+                    this.DropHeldAlerts(topic);
+                }
+
+                if (VtcActivity.StartedActivity == null && !this.isOnScreen)
+                {
+                    this.heldAlerts.Add(new KeyValuePair<AlertTopic, Action>(topic, showAlert));
+                    return;
+                }
+                showAlert();
+            });
+        }
+
+        private void DropHeldAlerts(AlertTopic topic)
+        {
+            this.heldAlerts.RemoveAll(held => held.Key == topic);
+        }
+
+        private void ShowHeldAlerts()
+        {
+            List<KeyValuePair<AlertTopic, Action>> alerts = new List<KeyValuePair<AlertTopic, Action>>(this.heldAlerts);
+            this.heldAlerts.Clear();
+            foreach (KeyValuePair<AlertTopic, Action> alert in alerts)
+            {
+                alert.Value();
+            }
+        }
+
+        #endregion
+
         #region Trips
 
         /// <summary>
-        /// Dialogs must be shown on the UI thread, so the alert is posted with RunOnUiThread.
+        /// Dialogs must be shown on the UI thread, which ShowOrHoldAlert takes care of.
         /// Targeting StartedActivity makes the dialog appear over whichever VtcActivity is started,
         /// not only over this one.
         /// </summary>
         private void OnDispatchingFailed()
         {
-            RunOnUiThread(() =>
+            ShowOrHoldAlert(AlertTopic.RunningTrip, () =>
             {
                 AndroidUtils.Alert(VtcActivity.StartedActivity ?? this, Resource.String.traveler_est_arrive_dispatch_fail_title, Resource.String.traveler_est_arrive_dispatch_fail_body);
             });
@@ -210,24 +286,26 @@
 
         private void OnTravelerRunningOrderDriverIsWaiting()
         {
-            RunOnUiThread(() =>
+            ShowOrHoldAlert(AlertTopic.RunningTrip, () =>
             {
                 AndroidUtils.Alert(VtcActivity.StartedActivity ?? this, Resource.String.os_driver_complete_title, Resource.String.os_driver_complete_body);
             });
         }
 
         /// <summary>
-        /// No alert is shown while the order confirmation activity is the started activity; every
-        /// other case shows the cancellation alert.
+        /// No alert is shown while the order confirmation activity is the started activity, but a
+        /// held alert about the cancelled trip is dropped; every other case shows or holds the
+        /// cancellation alert.
         /// </summary>
         private void OnTravelerRunningOrderCancelled()
         {
 
             if (VtcActivity.StartedActivity is TravelerOrderConfirmationActivity)
             {
+                RunOnUiThread(() => this.DropHeldAlerts(AlertTopic.RunningTrip));
                 return;
             }
-            RunOnUiThread(() =>
+            ShowOrHoldAlert(AlertTopic.RunningTrip, () =>
             {
                 AndroidUtils.Alert(VtcActivity.StartedActivity ?? this, Resource.String.os_traveler_cancelled_title, Resource.String.os_traveler_cancelled_body);
             });
@@ -235,7 +313,7 @@
 
         private void OnTravelerRunningOrderCancelledByDriver()
         {
-            RunOnUiThread(() =>
+            ShowOrHoldAlert(AlertTopic.RunningTrip, () =>
             {
                 AndroidUtils.Alert(VtcActivity.StartedActivity ?? this, Resource.String.os_driver_cancelled_title, Resource.String.os_driver_cancelled_body);
             });
@@ -257,7 +335,7 @@
 
         private void OnOrderClosedPaymentSuccess()
 		{
-			RunOnUiThread(() =>
+			ShowOrHoldAlert(AlertTopic.Payment, () =>
 											   {
                  AndroidUtils.Alert(VtcActivity.StartedActivity ?? this, Resource.String.payment_closing_success_title, Resource.String.payment_closing_success_message);
 											   });
@@ -265,7 +343,7 @@
 
         private void OnOrderClosedPaymentError()
 		{
-			RunOnUiThread(() =>
+			ShowOrHoldAlert(AlertTopic.Payment, () =>
 											   {
                  AndroidUtils.Alert(VtcActivity.StartedActivity ?? this, Resource.String.payment_closing_error_title, Resource.String.payment_closing_error_message);
 											   });
@@ -277,7 +355,7 @@
 		/// </summary>
 		private void OnCancelledReservations(List<TripOrder> orders)
 		{
-            RunOnUiThread(() =>
+            ShowOrHoldAlert(AlertTopic.Reservations, () =>
             {
                 AndroidUtils.OkCancelAlert(VtcActivity.StartedActivity ?? this, Resource.String.os_cancelled_order_title, Resource.String.os_cancelled_order_body, Resource.String.os_see_orders_btn, Resource.String.dialog_no_btn, () =>
                      {
